Each test in the heterogeneous compression tests repeats the same steps: build the path of out.zip inside the temporary folder, call CompressHeterogeneous.Compress with it, and then read the archive back. The tolerance test does this twice. Because every test spells these steps out itself, a new test has to copy them again. Changing where or how the archive is written means touching every test. The tests should share one way to produce the archive and keep each test focused on its inputs and assertions. They must still call the same Compress overloads they call today, and every check must stay as strict as it is now.

Each of the three tests ends its setup the same way. It computes `zipFilePath` as `Path.Combine(temp.Path, "out.zip")` and calls `CompressHeterogeneous.Compress` with the infos and that path. Only the archive-writing part differs, and only slightly. The first two tests use the two-argument overload. The tolerance test passes a `ZipEventSink` as a third argument. It also calls Compress a second time inside `Assert.Throws`, on the same path, after turning `UseErrorTolerantFileAccess` off. So the file name "out.zip" appears three times and the Compress call appears four times. The only real variation is whether a sink is passed.

I want one private helper, named in the file's camelCase style for private statics like `readZip`. It takes the `TempFolder`, the infos and an optional sink, writes the archive and returns its path. The tests then read `var zipFilePath = compressToZip(temp, infos);` or pass the sink, and they keep using the returned path for `readZip` and for the `ZipFile` opened in the ZIP64 test.

The obvious shortcut is to always call the three-argument overload and let the sink default to null. I cannot tell from these lines whether `Compress(infos, path, null)` behaves exactly like `Compress(infos, path)`. The two-argument overload probably supplies a default sink of its own, and passing null might not be accepted. To avoid any chance of changing what is exercised, the helper branches. With no sink it calls the two-argument overload, exactly as the first two tests do now. With a sink it calls the three-argument overload, as the tolerance test does. This keeps the tested entry points identical to those in use today.

I also considered folding the compress step and the read-back into one helper that returns the entry dictionary. That would not fit every test. The password test reads the same archive twice, once with "secret" and once without. It then opens it a third time with `ZipFile` to check `Version`. The tolerance test reads the archive and then needs only the Compress call again. Returning the path keeps every existing assertion in place and leaves the reading logic in `readZip`, which already handles the password.

The second Compress call in the tolerance test becomes `Assert.Throws<FileNotFoundException>(() => compressToZip(temp, infos, sink))`. The lambda now returns a string, so xUnit picks its `Func<object>` overload of `Throws` instead of the `Action` one. Both overloads run the delegate and check the exception type in the same way, so the expectation is unchanged. The FileNotFoundException still has to escape from the Compress call inside the helper, and nothing in the helper catches it. The target path stays `Path.Combine(temp.Path, "out.zip")`, so the second call still overwrites the archive the first call wrote, as before.

Take a concrete case. In the tolerance test the first call today passes `Path.Combine(temp.Path, "out.zip")` and the sink that refuses refused.txt. `readZip` then yields the single key "kept.txt". With the helper, the sink is non-null, so the three-argument overload receives the same path and sink, and the keys are still exactly "kept.txt". In the first test, Level is 20 and there is no sink. Today the two-argument call is used, and it is still used through the helper. The expected dictionary of six entries, from a.txt through bin/b.bin, is unchanged.

The comments stay true. The remark that ZIP64 is forced on, and that the entry records `ZipConstants.VersionZip64`, still describes the archive the helper writes. The comments around the tolerance switch still describe the two Compress calls, now made through the helper. I add a short doc comment on the helper. It says the archive lands in out.zip inside the temporary folder, that a missing sink selects the overload without one, and that calling the helper again overwrites the archive. The last point matters for the tolerance test.

No assertion is removed or loosened, and no new behaviour of `CompressHeterogeneous` is claimed. The refactor changes how the tests reach the same calls. A future test for another `CompressHeterogeneousInfos` setting can now write its archive in one line, and it chooses the sink overload simply by passing a sink or not.

@@ -22,6 +22,25 @@
         return zip.Cast<ZipEntry>().ToDictionary(e => e.Name, e => new StreamReader(zip.GetInputStream(e)).ReadToEnd());
     }
 
+    /// <summary>
+    /// Compresses infos into out.zip inside temp and returns the path of the archive. Without a
+    /// sink the overload that takes none is called, so each test reaches the same entry point as
+    /// before. Calling it again for the same folder overwrites the archive.
+    /// </summary>
+    private static string compressToZip(TempFolder temp, CompressHeterogeneousInfos infos, ZipEventSink? sink = null)
+    {
+        var zipFilePath = Path.Combine(temp.Path, "out.zip");
+        if (sink is null)
+        {
+            CompressHeterogeneous.Compress(infos, zipFilePath);
+        }
+        else
+        {
+            CompressHeterogeneous.Compress(infos, zipFilePath, sink);
+        }
+        return zipFilePath;
+    }
+
     [Fact]
     public void Compress_WritesFolderFileStringAndBytesItems()
     {
@@ -39,9 +58,8 @@
         infos.AddFile(file, "docs");
         infos.AddString("text", "s.txt");
         infos.AddBytes(Encoding.UTF8.GetBytes("bytes"), "b.bin", "bin");
-        var zipFilePath = Path.Combine(temp.Path, "out.zip");
 
-        CompressHeterogeneous.Compress(infos, zipFilePath);
+        var zipFilePath = compressToZip(temp, infos);
 
         Assert.Equal(
             new Dictionary<string, string>
@@ -59,9 +77,8 @@
         // default of Dynamic.
         var infos = new CompressHeterogeneousInfos { IsPasswordProtected = true, Password = "secret", UseZip64 = Zip64Usage.On };
         infos.AddString("text", "s.txt");
-        var zipFilePath = Path.Combine(temp.Path, "out.zip");
 
-        CompressHeterogeneous.Compress(infos, zipFilePath);
+        var zipFilePath = compressToZip(temp, infos);
 
         Assert.Equal("text", readZip(zipFilePath, "secret")["s.txt"]);
         Assert.Throws<ZipException>(() => readZip(zipFilePath));
@@ -81,9 +98,8 @@
         // The three files are one to keep, one the sink refuses and one that does not exist.
         infos.AddFiles([kept, refused, Path.Combine(temp.Path, "missing.txt")]);
         var sink = new ZipEventSink { BeforeAddFile = (_, path) => path != refused };
-        var zipFilePath = Path.Combine(temp.Path, "out.zip");
 
-        CompressHeterogeneous.Compress(infos, zipFilePath, sink);
+        var zipFilePath = compressToZip(temp, infos, sink);
 
         // missing.txt adds no entry because the tolerant protector catches the open failure before
         // the entry is started.
@@ -91,6 +107,6 @@
         infos.UseErrorTolerantFileAccess = false;
         // With tolerance off, opening missing.txt throws out of Compress, even though the sink
         // still refuses refused.txt.
-        Assert.Throws<FileNotFoundException>(() => CompressHeterogeneous.Compress(infos, zipFilePath, sink));
+        Assert.Throws<FileNotFoundException>(() => compressToZip(temp, infos, sink));
     }
 }
